The alliance chapter drop panel only ever shows a chapter's first ten drops. Anything past the tenth is silently skipped, so a player cannot learn that it exists or open its tip. Let the code that owns the panel step through all drops of the current chapter, ten at a time, and find out how many steps there are and which one is showing. Asking for a step that does not exist should be refused and change nothing. Setting chapter data still starts with the first ten drops. Slots without a drop must be hidden, including those left over from a longer chapter shown before.

The panel has ten slots, and the fill loop treats that as the limit on what a chapter can show. It walks the whole drop list, but everything inside the loop sits behind a check that the index is below MaxItemCount. The eleventh drop and all later ones are visited and ignored. Nothing on the panel or in its public surface says that anything was left out, so neither the player nor the owning code can tell.

The second weakness lies in the same loop. It only ever makes slots visible. A slot that was filled once stays on screen when the panel receives a chapter with fewer drops, because no branch hides it again. That is a flaw today whenever one panel instance is given a second chapter, and it becomes unavoidable with paging, since the last page is usually only partly full.

The cause of both is that the loop is driven by drops and not by slots. If I loop over the slots and ask for each one whether a drop belongs in it, both problems go away together: the drop index is the first index of the page plus the slot index, and a slot whose drop index runs past the end of the list is hidden. Paging and clearing then share one rule instead of needing a separate reset pass.

Creating more slots as needed is the obvious alternative. The slots are bound to named children of the layout, though, such as the button whose name starts with LJUIButtonEquipIcon, so an eleventh would need layout work that this class cannot supply. Sorting the drops so that the best ten come first would still hide the rest. Reusing the ten existing slots for successive pages fits what is already there.

I also consider binding previous and next buttons here. That means guessing widget names that the layout probably does not have yet, and a failed lookup could break a panel that works now. LJUILogicDropList already holds a reference to this panel and calls SetData on it, so it is a natural place to drive paging from. The panel therefore offers ShowDropPage, DropPageIndex and DropPageCount, and how a player triggers a page turn is left to the owner. Until the owner makes use of them, the player still sees the first ten drops.

One method that takes a page index is enough. The owner moves forward by asking for DropPageIndex plus one and back by asking for minus one, and the boolean result says whether the page exists. A refused request returns before anything is touched, so the slots and the index keep matching each other. With the count available, the owner can also decide beforehand whether a control for turning pages should be enabled at all.

Take a chapter with 23 drops. Under the present loop, drops 0 to 9 land in the slots and the other 13 are skipped for good. Under the new code the count is 23 plus 9 divided by 10, which is 3 in integer division. SetData shows drops 0 to 9 as before, page 1 shows 10 to 19, and page 2 starts at index 20, so slots 0 to 2 show drops 20 to 22 and slots 3 to 9 are hidden. Asking for page 3 returns false and page 2 stays up.

Now take a chapter with 10 drops followed, on the same panel, by one with 4. Today the second call rewrites slots 0 to 3 and leaves slots 4 to 9 visible with the first chapter's items, still clickable and still reporting the old ids. With the slot-driven loop, slots 4 to 9 fail the comparison against a count of 4 and are hidden. A caller of SetData can notice this difference, and it is intended.

The boundaries come out right with the rounded-up division. Ten drops give 19 divided by 10, so one page, and eleven give 20 divided by 10, so two. An empty chapter gives zero pages: SetData hides every slot, DropPageIndex stays at 0, and every request, even for page 0, is refused. A negative index is refused as well, which makes stepping back from the first page harmless.

I keep a copy of the chapter's drops instead of a reference to the shared list. Today the slots are a snapshot taken when the data is set, and that property is worth preserving. If the shared list shrank while the panel was open, a live reference could leave the current index beyond the last page, and stepping back by one might then be refused too. The copy is of the list only and costs little, as a chapter's drops are probably a short list.

SetData always returns to the first page, also when the same chapter is set again. Remembering the page per chapter is possible, but callers today get the first ten drops from every call, and that should hold. An unknown chapter id still leaves the panel alone: the lookup fails before the title, the copied drops or the index are touched, so the title, slots and paging keep describing the earlier chapter.

Clicks need no new logic. Each button's userData holds the index of its slot, and the handler reads ItemId from that slot. Filling a page rewrites ItemId along with the icon and frame, so clicking slot 0 on page 1 reports drop 10 for either of the two handled kinds. What does need care is the wording around it: the index is a slot index and not a position in the drop list, and the id now comes from the page fill.

One existing gap stays as it is. A drop whose Tab is neither an LJDtEquipTab nor an LJDtPItemTab makes the slot visible without changing its icon or id, so on a reused slot it would repeat whatever was there before. Chapters probably contain only those two kinds, and choosing how a third should look is a separate decision. The order of work within a slot also stays: id, icon and frame first, visibility last. On teardown the copied drops are released and the index returns to 0 where the slot list is emptied, so a destroyed panel reports no pages.

A test should pin down the page counts for 0, 10, 11 and 23 drops, and which slots are visible on a partly full last page. It should check that out-of-range requests on both sides return false and leave index and slots alone, that going from a long chapter to a short one hides the surplus slots, and that setting data while on a later page goes back to page 0. A click on a later page should put that page's item key into LJUIDataSign, since a stale id there would open the wrong tip without any other sign of trouble.

@@ -1,8 +1,9 @@
 /*
- * Lists the drops of one alliance chapter in up to ten icon slots and opens an item tip when a
- * slot is clicked. IntialValues builds the slots hidden, and each button carries its zero-based
- * slot index. SetData raises the panel depth and, for alliance chapter data only, titles the panel
- * and fills the slots from the chapter's entry in LJUIDataAllianceTuituData.Instance. A slot click
+ * Lists the drops of one alliance chapter in ten icon slots, one page at a time, and opens an item
+ * tip when a slot is clicked. IntialValues builds the slots hidden, and each button carries its
+ * zero-based slot index. SetData raises the panel depth and, for alliance chapter data only, titles
+ * the panel and shows the first page of the chapter's entry in LJUIDataAllianceTuituData.Instance.
+ * ShowDropPage turns to another page of the same chapter and hides unused slots. A slot click
  * copies the item key and icon geometry into shared singletons before raising TipsBtnClickEvent.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         private List<UIItem> uiItems = new List<UIItem>();
 
+        // Copy of the shown chapter's drops, so later changes to the shared list do not shift pages.
+        private List<DropInfo> drops = new List<DropInfo>();
+
         public LJUIPanelDropList(int id) : base(id)
         { }
 
@@ -40,12 +44,40 @@
                 item.Side = FindWidget<LJUIImage>("LJUIImageEquipSide" + id, cachedTransform);
                 item.SetVisible(false);
 
-                // Stores the zero-based index, e.g. "LJUIButtonEquipIcon1" gets "0", which
-                // OnEquipTipsBtnClick parses back.
+                // Stores the zero-based slot index, e.g. "LJUIButtonEquipIcon1" gets "0", which
+                // OnEquipTipsBtnClick parses back. It is the same on every page.
                 item.Btn.userData = i.ToString();
                 item.Btn.AddMsgHandler(OnEquipTipsBtnClick);
                 this.uiItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Zero-based index of the drop page in the slots.
+        /// </summary>
+        public int DropPageIndex { get; private set; }
+
+        /// <summary>
+        /// Number of pages the shown chapter's drops take up, zero when it has none.
+        /// </summary>
+        public int DropPageCount
+        {
+            get { return (drops.Count + MaxItemCount - 1) / MaxItemCount; }
+        }
+
+        /// <summary>
+        /// Shows another page of the current chapter's drops. Returns false and changes nothing
+        /// when there is no such page.
+        /// </summary>
+        public bool ShowDropPage(int index)
+        {
+            if (index < 0 || index >= DropPageCount)
+            {
+                return false;
+            }
+            DropPageIndex = index;
+            FillPage();
+            return true;
         }
 
         public override bool SetData(LJUIData data)
@@ -71,43 +103,56 @@
         {
             Dictionary<int, AllianceTuituInfo> infos = LJUIDataAllianceTuituData.Instance.AllianceTuituInfos;
             AllianceTuituInfo info = null;
-            // An unknown chapter id changes neither the title nor any slot.
+            // An unknown chapter id changes neither the title nor any slot nor the page.
             if (infos.TryGetValue(chapterId, out info))
             {
                 nameLabel.SetTextByKeyWord(info.TuituUI.Name);
-                List<DropInfo> drops = info.Drops;
-                for (int i = 0; i < drops.Count; i++)
-                {
-                    // Drops past the tenth are skipped.
-                    if (i < MaxItemCount)
-                    {
-                        LJDtConfigTab tab = drops[i].Tab;
-                        // Equipment rows use the Equip type for the frame sprite, while item rows
-                        // use their own Type.
-                        if (tab is LJDtEquipTab)
-                        {
-                            LJDtEquipTab eTab = (LJDtEquipTab)tab;
-                            uiItems[i].ItemId = eTab.Key;
-                            uiItems[i].Icon.SetIcon(eTab.IconResId);
-                            uiItems[i].Side.SetSpriteByName(LJUIUtils.Instance.GetItemBIconByQuality(Cymevel.MercenarySoldier2.Protocols.LJItemTypeEnum.Equip, eTab.Quality));
-                        }
-                        else if (tab is LJDtPItemTab)
-                        {
-                            LJDtPItemTab pTab = (LJDtPItemTab)tab;
-                            uiItems[i].ItemId = pTab.Key;
-                            uiItems[i].Icon.SetIcon(pTab.IconResId);
-                            uiItems[i].Side.SetSpriteByName(LJUIUtils.Instance.GetItemBIconByQuality((Cymevel.MercenarySoldier2.Protocols.LJItemTypeEnum)pTab.Type, pTab.Quality));
-                        }
-                        uiItems[i].SetVisible(true);
-                    }
-                }
+                drops.Clear();
+                drops.AddRange(info.Drops);
+                // Setting a chapter always opens its first page.
+                DropPageIndex = 0;
+                FillPage();
+            }
+        }
+
+        private void FillPage()
+        {
+            int first = DropPageIndex * MaxItemCount;
+            for (int i = 0; i < MaxItemCount; i++)
+            {
+                // Slots past the last drop may still show another page or chapter.
+                if (first + i >= drops.Count)
+                {
+                    uiItems[i].SetVisible(false);
+                    continue;
+                }
+
+                LJDtConfigTab tab = drops[first + i].Tab;
+                // Equipment rows use the Equip type for the frame sprite, while item rows
+                // use their own Type.
+                if (tab is LJDtEquipTab)
+                {
+                    LJDtEquipTab eTab = (LJDtEquipTab)tab;
+                    uiItems[i].ItemId = eTab.Key;
+                    uiItems[i].Icon.SetIcon(eTab.IconResId);
+                    uiItems[i].Side.SetSpriteByName(LJUIUtils.Instance.GetItemBIconByQuality(Cymevel.MercenarySoldier2.Protocols.LJItemTypeEnum.Equip, eTab.Quality));
+                }
+                else if (tab is LJDtPItemTab)
+                {
+                    LJDtPItemTab pTab = (LJDtPItemTab)tab;
+                    uiItems[i].ItemId = pTab.Key;
+                    uiItems[i].Icon.SetIcon(pTab.IconResId);
+                    uiItems[i].Side.SetSpriteByName(LJUIUtils.Instance.GetItemBIconByQuality((Cymevel.MercenarySoldier2.Protocols.LJItemTypeEnum)pTab.Type, pTab.Quality));
+                }
+                uiItems[i].SetVisible(true);
             }
         }
 
         private void OnEquipTipsBtnClick(object obj)
         {
             LJUIButton btn = (LJUIButton)obj;
-            // userData is the index set in IntialValues; ItemId was written by UpdateDropList.
+            // userData is the slot index set in IntialValues; ItemId was written by FillPage for
+            // the page on screen.
             int itemIndex = int.Parse(btn.userData);
 
             LJUIDataSign.Instance.itemKey = uiItems[itemIndex].ItemId.ToString();
@@ -136,6 +181,8 @@
                 item.Destroy();
             }
             uiItems.Clear();
+            drops.Clear();
+            DropPageIndex = 0;
             base.Destroy();
         }
 
